VistaCheckBox can only be on or off. A form that shows a mixed value, such as a "select all" box over a partly selected list, has no honest way to display it. Add an opt-in third, indeterminate state, using the member names of the standard Windows Forms CheckBox. It must be settable from code, reachable by clicking when the option is on, announced by its own event, and drawn differently from both existing states. An indeterminate box counts as checked. CheckedChanged still fires only when Checked changes, and boxes without the option keep toggling as today.

The whole state of this control is one boolean, `_checked`. `Checked` reads and writes it, `DrawPressed` returns it, `GetButtonColor` picks the colour by it, and a click simply flips it. With that storage there is no value that could mean "some of them", so a form holding a mixed selection has to show on or off, and either is wrong.

The platform already has a vocabulary for this: the `CheckState` enum in `System.Windows.Forms`, with `Unchecked`, `Checked` and `Indeterminate`, and the members `CheckState`, `ThreeState` and `CheckStateChanged` on the standard check box. I use those names and that meaning, because anyone who swaps a standard box for this one expects them, and because data binding looks for an event named after the property with `Changed` appended.

The first decision is what to store. I could keep `_checked` and put an `_indeterminate` flag beside it, but two booleans allow four combinations, one of which means nothing, and every setter would have to keep them in step. A single `CheckState` field cannot contradict itself. `Checked` then becomes a view of it: true for anything other than `Unchecked`. The field's default is `Unchecked`, so a new box starts off as it does now.

Counting indeterminate as checked matches the standard control, and it also suits the rest of the program. The button base decides whether an image is drawn as disabled by asking `chk.Checked`, so an indeterminate box gets its image in the active form without that code learning about a third state.

The `Checked` setter keeps its comparison against the current value and only then writes `CheckState`. One consequence deserves a comment: assigning true to an indeterminate box does nothing, since `Checked` is already true. That is useful as well as consistent. The forms designer may write both `Checked = true` and `CheckState = Indeterminate`, and the result has to be the same in either order. If `Checked` comes first, the box goes to `Checked` and then to `Indeterminate`; if it comes second, it is ignored.

The events follow from the same split. Today a change invalidates the control and then raises `CheckedChanged`. The `CheckState` setter keeps that order, but remembers `Checked` from before the write and raises `CheckedChanged` only if the boolean really moved. `CheckStateChanged` follows on every change of state. Going from `Checked` to `Indeterminate` therefore raises only the new event, and a handler that counts `CheckedChanged` is not disturbed by a step that leaves `Checked` true.

For the click I want the usual cycle: unchecked, checked, indeterminate, unchecked. It applies only while `ThreeState` is on. Take a box with the option off, clicked twice from unchecked. Under the present lines `Checked` goes true and then false, with two `CheckedChanged` events. Under the new lines `NextCheckState` yields `Checked` and then `Unchecked`, with the same two events and two of the new one. With the option on, three clicks give `Checked`, `Indeterminate` and `Unchecked`; `CheckedChanged` fires on the first and third, `CheckStateChanged` on all three.

There is a mixed case: code sets `Indeterminate` while `ThreeState` is off. I allow it, because a "select all" box often wants exactly this, with the program showing the mixed state and the user only ever choosing all or none. `NextCheckState` then treats the box as checked and the click clears it. For the same reason, switching `ThreeState` off does not force an indeterminate box into another state.

The drawing has to make the third state visible, or the feature is pointless. `DrawPressed` currently returns `Checked`, which would make indeterminate look exactly like checked. I narrow it to `CheckState.Checked`, so the indeterminate box stays raised. For the two old states the answer is unchanged.

Being raised is a subtle cue by itself, so the colour changes too: the midpoint between the ordinary button colour and the colour the box would have when checked. I prefer that to a new setting on the look, which would need a default and a place in the template that supplies the defaults. The midpoint follows whatever colours the look already has. With a button colour of 240, 240, 240 and a checked colour of 0, 120, 200, the present lines can only pass one or the other to the base method; the new ones pass 120, 180, 220 for the indeterminate box. The checked colour still comes from `CheckedButtonColor`, so the existing rule about `CheckColor` and darkening is applied before mixing.

One input would spoil the mix. An empty `Color` has all four channels at zero, and averaging it with an opaque colour gives a half-transparent, darkened result nobody asked for. I do not know whether a look ever hands an empty button colour to this method, but it is cheap to handle: if either side is empty, `Halfway` returns the checked colour as it is, and the raised drawing alone tells the states apart. Alpha is averaged along with the other channels, so two opaque colours stay opaque.

The SVG fill goes on asking `Checked`, so an icon takes `ForeColorWhenChecked` in the indeterminate state as well, and the text colour probably behaves alike. With a very dark check colour and white text the contrast on the midpoint is lower than on the full colour; I accept that rather than invent a third text colour. The click handler already resets the SVG after each state change, so a click to or from indeterminate renders it again without further work.

For existing code the visible differences are small. A box whose `ThreeState` is never set, and whose `CheckState` is never assigned, takes the same values and raises `CheckedChanged` at the same moments as now. The property grid gains two entries, and because `CheckState` has `Unchecked` as its default, the designer will probably write one extra assignment for a box that is checked. That assignment is a no-op after `Checked = true`.

Tests should pin down the click cycle with the option on and off, together with the counts of both events. They should also cover the click that clears an indeterminate box when the option is off, `Checked` reading true in that state, `Checked = true` leaving it alone, and `Checked = false` clearing it. `DrawPressed` is public, so a test can also assert that it is true only for `CheckState.Checked`. A rendering test could compare the three states and require three different pictures.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Button that toggles Checked on each click and is drawn pressed, in CheckColor, while
-    /// checked. Unlike VistaRadioButton it leaves its siblings alone.
+    /// checked. With ThreeState set, clicks also pass through an indeterminate state, which is
+    /// drawn raised, in a colour halfway to the checked one. Unlike VistaRadioButton it leaves
+    /// its siblings alone.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("CheckedChanged")]
     public class VistaCheckBox : VistaButtonBase, ILookAndFeelCheckableButton
     {
-        private bool _checked;
+        private CheckState _checkState;
+        private bool _threeState;
         private LookAndFeelCheckBox _lookAndFeel;
         private LookAndFeelCheckBox _defaultLookAndFeel;
 
@@ -29,22 +32,55 @@
         }
 
         #region PROPERTIES
+        /// <summary>
+        /// True in every state but Unchecked, so an indeterminate box counts as checked and
+        /// setting true leaves it indeterminate.
+        /// </summary>
         [Bindable(true)]
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
         [SettingsBindable(true)]
         public bool Checked
         {
-            get { return _checked; }
+            get { return _checkState != CheckState.Unchecked; }
             set
             {
-                if (_checked != value)
+                if (Checked != value)
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Indeterminate can be set from code whether or not ThreeState is on.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (_checkState != value)
                 {
-                    _checked = value;
+                    bool wasChecked = Checked;
+                    _checkState = value;
                     Invalidate();
-                    OnCheckedChanged(EventArgs.Empty);
+                    if (wasChecked != Checked)
+                        OnCheckedChanged(EventArgs.Empty);
+                    OnCheckStateChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets clicks reach the indeterminate state. Turning it off keeps the current state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
         }
         #endregion
 
@@ -53,6 +89,15 @@
         protected virtual void OnCheckedChanged(EventArgs e)
         {
             CheckedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised on every change of CheckState, after CheckedChanged if Checked changed too.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            CheckStateChanged?.Invoke(this, e);
         }
         #endregion
 
@@ -108,19 +153,26 @@
         #region OVERRIDE
         public override bool DrawPressed()
         {
-            return Checked;
+            return _checkState == CheckState.Checked;
         }
         /// <summary>
         /// Same rule as VistaRadioButton: a non-default CheckColor wins, a custom button colour is
-        /// darkened by 20%.
+        /// darkened by 20%. The indeterminate state goes only halfway to that colour.
         /// </summary>
         internal override Color GetButtonColor(Color buttonColor, Color disabledColor)
         {
-            return base.GetButtonColor(Checked ? RadioButtons.VistaRadioButton.CheckedButtonColor(LookAndFeel.CheckColor, buttonColor) : buttonColor, disabledColor);
+            Color stateColor = buttonColor;
+            if (Checked)
+            {
+                stateColor = RadioButtons.VistaRadioButton.CheckedButtonColor(LookAndFeel.CheckColor, buttonColor);
+                if (_checkState == CheckState.Indeterminate)
+                    stateColor = Halfway(buttonColor, stateColor);
+            }
+            return base.GetButtonColor(stateColor, disabledColor);
         }
         protected override void OnClick(EventArgs e)
         {
-            Checked = !Checked;
+            CheckState = NextCheckState();
             // The SVG is rendered again in the colour of the new state.
             if (!Functions.IsNullOrEmpty(SVGImage.SVGPath))
                 SVGImage.Reset();
@@ -149,5 +201,34 @@
             return base.GetSVGImageFillColor();
         }
         #endregion
+
+        #region CHECK STATE
+        /// <summary>
+        /// State after a click: Unchecked, Checked, Indeterminate in turn with ThreeState,
+        /// otherwise a plain toggle of Checked.
+        /// </summary>
+        private CheckState NextCheckState()
+        {
+            if (!Checked)
+                return CheckState.Checked;
+            if (_threeState && _checkState == CheckState.Checked)
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// An empty colour cannot be mixed; the checked colour is then used as it is.
+        /// </summary>
+        private static Color Halfway(Color buttonColor, Color checkedColor)
+        {
+            if (buttonColor.IsEmpty || checkedColor.IsEmpty)
+                return checkedColor;
+            return Color.FromArgb(
+                (buttonColor.A + checkedColor.A) / 2,
+                (buttonColor.R + checkedColor.R) / 2,
+                (buttonColor.G + checkedColor.G) / 2,
+                (buttonColor.B + checkedColor.B) / 2);
+        }
+        #endregion
     }
 }
